Refreshing the plan grid does far more work than it needs to. Every plan is added to the live grid on its own, its icons are then written into cells already on display, and column visibility is set again for every plan. The cost grows with the number of plans, and it is paid on the UI thread. Make a refresh touch the displayed grid as little as possible, however many plans come back. The rows, icons, stored paths, column visibility and the partly filled grid left after a failure must stay as they are today.

The fill method clears the grid and then, for each plan, calls Rows.Add on dataGridView1 and hands over to updateDataGridView. That method reaches back into the grid through Rows[i - 1] and writes the stage icons into cells 6 to 9, sets tags on cells 3, 5 and 11, and sets the visibility of columns 3, 5 and sometimes 11. So the grid on display is changed many times for each plan.

Each of those value writes lands in a cell that already belongs to the grid. An attached cell has to tell its grid that its value changed, and the grid then considers invalidation and any automatic sizing. Rows.Add likewise makes the grid update its row bookkeeping and probably its scroll layout every time. None of the intermediate states is useful, because the user only needs the final one.

Column visibility is the other part. Columns 3 and 5 depend only on filter.Status, which does not vary during a fill, yet they are assigned for every plan. Column 11 is hidden by the first row unless that row is an error, and shown again by any later error row. A visibility change concerns the whole grid, and here it can happen twice in one fill while rows are already present.

I want the rows built while they belong to no grid, collected in a list, and handed over with a single Rows.AddRange. DataGridViewRow supports this directly: CreateCells takes the grid for its column layout and the values for the cells, and the row stays detached until it is added. Writing icons and tags into a detached row is then only storing data, with no grid to notify.

The detached row has to match what Rows.Add with values produces. That overload starts from the grid's RowTemplate, so a plain new DataGridViewRow could lose a configured height or style. Cloning RowTemplate and then calling CreateCells keeps both. The Save and Delete cells still receive no value, so they go on showing whatever image their columns supply, except for the running case, which sets cell 14 explicitly.

An obvious lighter option is to wrap the present loop in SuspendLayout and ResumeLayout. I do not think that is enough, because those calls govern the layout of child controls, while the row and cell notifications inside the grid still run for each plan. Moving the columns out of the loop but leaving Rows.Add in it would also leave most of the cost. Building the rows first removes the repeated work at its source.

Failure behaviour needs care. Today, if a plan breaks the loop, the rows added before it stay visible, and so does the failing row if it breaks inside updateDataGridView. A single batch at the end of the same try block would lose all of them. So I declare the list before the try, put each row in it before its icons are set, and call ShowRows after the catch. The rows built so far then reach the grid in every case.

The call after the catch must not become a new way to throw, since the present code swallows anything that goes wrong while touching the grid. The work in ShowRows therefore sits in its own try with the same empty catch. The filter object also has to be declared ahead of the first try so that ShowRows can read its Status. If reading the selected status fails, the list is empty and no column is touched.

Take three plans with the statuses Pending, Error and Pending and a filter of All. At present Rows.Add runs three times, column 11 is hidden on the first plan, shown on the second and left alone on the third, and columns 3 and 5 are set to visible three times. With the new code one AddRange receives three rows, and each of the three columns is assigned once, with column 11 visible. The user ends up with the same grid.

Now take three plans where ExportLocation(item) throws for the second, which probably happens when that plan carries no export folder. At present the grid ends with two rows, the second holding its stage icons and the project path tag but no tags on cells 3 and 11. In the new code the list holds the same two rows at the moment of the exception, in the same partial state, and ShowRows adds both. The third plan is absent either way.

With no plans at all, the present loop never runs, so the columns keep whatever visibility they had. ShowRows keeps that by touching columns and rows only when the list is not empty. It refreshes the grid in both cases, as the present code does after a normal fill. The one small difference is that a failed fetch is now also followed by a repaint of the unchanged rows, which alters nothing on screen.

Inside updateDataGridView the filter and the line number lose their purpose, so the method takes the row itself and the item. Cell 14 of a running plan is still made read-only, which a detached cell accepts because it has an owning row, and the state travels with it into the grid. The stage conditions stay exactly as they are, including the gradient icon that only cells 7 and 9 can get. The comment saying that this method makes the progress column visible has to name ShowRows instead.

Handlers on the grid see a slightly different sequence: one RowsAdded notification for the batch instead of one for each plan, and no value change notifications for the icons. Whether any handler counts on the old pattern still has to be checked, though it seems unlikely. The tray code constructs the form and subscribes to Imported, and neither the constructor signature nor that event is affected.

A test should fill the grid from a fixed list and pin the row count and order, the values and tags of each cell, and the read-only state of cell 14 for a running plan. It should also cover column 11 with an error row first, last and absent, an empty list after a Pending filter, and a plan that fails partway. Counting RowsAdded notifications would hold the gain in place: one for a non-empty fill, whatever its length.

@@ -109,15 +109,18 @@
         /// </summary>
         private void FillGridViewWithFilter()
         {
-            // Any failure while fetching or filling is swallowed by the empty catch, so a grid
-            // left partly filled or empty is the only sign of an error.
+            Filter filter = new Filter();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            // Any failure while fetching or building is swallowed by the empty catch, and ShowRows
+            // then adds the rows built so far, so a grid left partly filled or empty is the only
+            // sign of an error.
             try
             {
                 // Hides the overlay editors first, because the rows are about to be replaced and
                 // an overlay would otherwise sit over a different row.
                 this.ClearCustomAddedUI(); // It is used to Invisible customized control
 
-                Filter filter = new Filter();
                 filter.Status = this.comboBoxStatus.SelectedItem.ToString();
                 filter.Date = this.dateTimePickerSchedule.Value;
 
@@ -128,8 +131,8 @@
                 return x.GetFilterdMigrationPlan(filter);
             }, retry: true);
 
-                // Rows are cleared and re-added one at a time, so row index i - 1 always matches
-                // the item being added, which updateDataGridView relies on.
+                // The new rows are built detached from the grid, where setting a cell causes no
+                // grid work, and ShowRows adds them in one batch after the loop.
                 this.dataGridView1.Rows.Clear();
                 int i = 1;
                 foreach (MigrationPlanItem item in plans)
@@ -147,188 +150,205 @@
                     // folder icons.
                     if (item.Status == MigrationPlanStatus.Pending.ToString())
                     {
-                        this.dataGridView1.Rows.Add(item.Id, i, item.SourcePath, Resource.empty, item.TargetUrl, Resource.empty,Resource.empty, Resource.empty, Resource.empty, Resource.empty, item.Status, Resource.empty, item.Schedule.ToString("yyyy/MM/dd HH:mm:ss"));
+                        rows.Add(this.CreateRow(item.Id, i, item.SourcePath, Resource.empty, item.TargetUrl, Resource.empty,Resource.empty, Resource.empty, Resource.empty, Resource.empty, item.Status, Resource.empty, item.Schedule.ToString("yyyy/MM/dd HH:mm:ss")));
                     }
                     else if(item.Status == MigrationPlanStatus.Error.ToString())
                     {
                         // Error rows show the report icon in the progress column, which
-                        // updateDataGridView makes visible; that cell's Tag holds the item's
+                        // ShowRows makes visible; that cell's Tag holds the item's
                         // remarks.
-                        this.dataGridView1.Rows.Add(item.Id, i, item.SourcePath, Resource.folderOpen, item.TargetUrl, Resource.folderOpen, Resource.empty, Resource.empty, Resource.empty, Resource.empty, item.Status, Resource.report, item.Schedule.ToString("yyyy/MM/dd HH:mm:ss"));
+                        rows.Add(this.CreateRow(item.Id, i, item.SourcePath, Resource.folderOpen, item.TargetUrl, Resource.folderOpen, Resource.empty, Resource.empty, Resource.empty, Resource.empty, item.Status, Resource.report, item.Schedule.ToString("yyyy/MM/dd HH:mm:ss")));
                     }
                     else
                     {
                         // Every other status shows folder icons in both folder columns and in the
                         // progress column.
-                        this.dataGridView1.Rows.Add(item.Id, i, item.SourcePath, Resource.folderOpen, item.TargetUrl, Resource.folderOpen, Resource.empty, Resource.empty, Resource.empty, Resource.empty, item.Status, Resource.folderOpen, item.Schedule.ToString("yyyy/MM/dd HH:mm:ss"));
+                        rows.Add(this.CreateRow(item.Id, i, item.SourcePath, Resource.folderOpen, item.TargetUrl, Resource.folderOpen, Resource.empty, Resource.empty, Resource.empty, Resource.empty, item.Status, Resource.folderOpen, item.Schedule.ToString("yyyy/MM/dd HH:mm:ss")));
                     }
 
-                    // Must follow Rows.Add, because the new row is addressed by index i - 1.
-                    this.updateDataGridView(filter, i, item);
+                    // Must follow rows.Add, because the new row is addressed by index i - 1, and a
+                    // row that fails here must still be shown.
+                    this.updateDataGridView(rows[i - 1], item);
                     i++;
                 }
-                dataGridView1.Refresh();
             }
             catch (Exception )
             {
             }
-        }
-
-        /// <summary>
-        /// Updating data grid as per condition.
+
+            this.ShowRows(filter, rows);
+        }
+
+        /// <summary>
+        /// Creates a row with the grid's columns and row template without adding it to the grid.
+        /// </summary>
+        /// <param name="values">Cell values in column order</param>
+        private DataGridViewRow CreateRow(params object[] values)
+        {
+            DataGridViewRow row = (DataGridViewRow)this.dataGridView1.RowTemplate.Clone();
+            row.CreateCells(this.dataGridView1, values);
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the column visibility once and adds all built rows to the grid in one batch.
         /// </summary>
         /// <param name="filter">Filter Object</param>
-        /// <param name="i">Line Number</param>
+        /// <param name="rows">Detached rows in display order</param>
+        private void ShowRows(Filter filter, List<DataGridViewRow> rows)
+        {
+            // Failures are swallowed here as they are in FillGridViewWithFilter.
+            try
+            {
+                // With no rows the previous column visibility stays.
+                if (rows.Count > 0)
+                {
+                    // Folder columns 3 and 5 are hidden when filtering on Pending, since pending
+                    // rows hold only blank icons there.
+                    bool showFolders = filter.Status != MigrationPlanStatus.Pending.ToString();
+                    this.dataGridView1.Columns[3].Visible = showFolders;
+                    this.dataGridView1.Columns[5].Visible = showFolders;
+
+                    // Column 11 is visible only if any row is an Error.
+                    string error = MigrationPlanStatus.Error.ToString();
+                    this.dataGridView1.Columns[11].Visible = rows.Exists(row => Equals(row.Cells[10].Value, error));
+
+                    this.dataGridView1.Rows.AddRange(rows.ToArray());
+                }
+                this.dataGridView1.Refresh();
+            }
+            catch (Exception )
+            {
+            }
+        }
+
+        /// <summary>
+        /// Updating a detached row as per condition.
+        /// </summary>
+        /// <param name="row">Row built for the item</param>
         /// <param name="item">MigrationPlanItem</param>
-        private void updateDataGridView(Filter filter, int i, MigrationPlanItem item)
+        private void updateDataGridView(DataGridViewRow row, MigrationPlanItem item)
         {
 
             // A running plan cannot be deleted: its Delete cell is made read-only, which makes
             // dataGridView1_CellContentClick return early, and it gets a different image.
             if (item.Status == MigrationPlanStatus.Running.ToString())
             {
-                this.dataGridView1.Rows[i-1].Cells[14].ReadOnly = true;
-                ((DataGridViewImageCell)(this.dataGridView1.Rows[i - 1].Cells[14])).Value = Properties.Resources.newdelete;
-            }
-
-
-            // Folder columns 3 and 5 are hidden when filtering on Pending, since pending rows hold
-            // only blank icons there. This is re-applied for each row, so with no rows the
-            // previous visibility stays.
-            if (filter.Status == MigrationPlanStatus.Pending.ToString())
-            {
-                this.dataGridView1.Columns[3].Visible = false;
-                this.dataGridView1.Columns[5].Visible = false;
-            }
-            else
-            {
-                this.dataGridView1.Columns[3].Visible = true;
-                this.dataGridView1.Columns[5].Visible = true;
-            }
+                row.Cells[14].ReadOnly = true;
+                ((DataGridViewImageCell)(row.Cells[14])).Value = Properties.Resources.newdelete;
+            }
+
 
             // Cell 6 shows the reading stage as a colored icon; a stage string matching none of
-            // these cases leaves the blank icon set when the row was added.
+            // these cases leaves the blank icon set when the row was created.
             if (item.Reading == MigrationPlanStatus.Pending.ToString()) // Reading Status  = Pending hence set Gray circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[6].Value = Resource.gray;
+                row.Cells[6].Value = Resource.gray;
             }
             else if (item.Reading == MigrationPlanStatus.Running.ToString()) // Reading Status  = Running hence set Blue circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[6].Value = Resource.blue;
+                row.Cells[6].Value = Resource.blue;
             }
             else if (item.Reading == MigrationPlanStatus.Completed.ToString())
             {
-                this.dataGridView1.Rows[i - 1].Cells[6].Value = Resource.green;
+                row.Cells[6].Value = Resource.green;
             }
             else if (item.Reading == MigrationPlanStatus.Error.ToString()) // Reading Status  = Error hence set red circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[6].Value = Resource.red;
+                row.Cells[6].Value = Resource.red;
             }
             else if (item.Reading == null)
             {
-                this.dataGridView1.Rows[i - 1].Cells[6].Value = Resource.empty;
+                row.Cells[6].Value = Resource.empty;
             }
 
             // Export
             if (item.Export == MigrationPlanStatus.Pending.ToString()) // Export Status  = Pending hence set Gray circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[7].Value = Resource.gray;
+                row.Cells[7].Value = Resource.gray;
             }
             else if (item.Export == MigrationPlanStatus.Running.ToString()) // Export Status  = Running hence set Blue circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[7].Value = Resource.blue;
+                row.Cells[7].Value = Resource.blue;
             }
             else if (item.Export == MigrationPlanStatus.Completed.ToString())
             {
-                this.dataGridView1.Rows[i - 1].Cells[7].Value = Resource.green;
+                row.Cells[7].Value = Resource.green;
             }
             else if (item.Export == MigrationPlanStatus.Error.ToString()) // Export Status  = Error hence set red circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[7].Value = Resource.red;
+                row.Cells[7].Value = Resource.red;
             }
             else if (item.Export == MigrationPlanStatus.PartiallyCompleted.ToString())
             {
                 // Only Export and Migration map PartiallyCompleted, to the gradient icon; for
                 // Reading and Deployment that value falls through and the blank icon stays.
-                this.dataGridView1.Rows[i - 1].Cells[7].Value = Resource.gradientgreenred;
+                row.Cells[7].Value = Resource.gradientgreenred;
             }
             else if (item.Export == null)
             {
-                this.dataGridView1.Rows[i - 1].Cells[7].Value = Resource.empty;
+                row.Cells[7].Value = Resource.empty;
             }
 
             // Deployment
             if (item.Deployment == MigrationPlanStatus.Pending.ToString()) // Deployment Status  = Pending hence set Gray circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[8].Value = Resource.gray;
+                row.Cells[8].Value = Resource.gray;
             }
             else if (item.Deployment == MigrationPlanStatus.Running.ToString()) // Deployment Status  = Running hence set Blue circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[8].Value = Resource.blue;
+                row.Cells[8].Value = Resource.blue;
             }
             else if (item.Deployment == MigrationPlanStatus.Completed.ToString())
             {
-                this.dataGridView1.Rows[i - 1].Cells[8].Value = Resource.green;
+                row.Cells[8].Value = Resource.green;
             }
             else if (item.Deployment == MigrationPlanStatus.Error.ToString()) // Deployment Status  = Error hence set Red circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[8].Value = Resource.red;
+                row.Cells[8].Value = Resource.red;
             }
             else if (item.Deployment == null)
             {
-                this.dataGridView1.Rows[i - 1].Cells[8].Value = Resource.empty;
+                row.Cells[8].Value = Resource.empty;
             }
 
             // Migration
             if (item.Migration == MigrationPlanStatus.Pending.ToString()) // Migration Status  = Pending hence set Gray circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[9].Value = Resource.gray;
+                row.Cells[9].Value = Resource.gray;
             }
             else if (item.Migration == MigrationPlanStatus.Running.ToString()) // Migration Status  = Running hence set Blue circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[9].Value = Resource.blue;
+                row.Cells[9].Value = Resource.blue;
             }
             else if (item.Migration == MigrationPlanStatus.Completed.ToString())
             {
-                this.dataGridView1.Rows[i - 1].Cells[9].Value = Resource.green;
+                row.Cells[9].Value = Resource.green;
             }
             else if (item.Migration == MigrationPlanStatus.Error.ToString()) // Migration Status  = Error hence set Red circle.
             {
-                this.dataGridView1.Rows[i - 1].Cells[9].Value = Resource.red;
+                row.Cells[9].Value = Resource.red;
             }
             else if (item.Migration == MigrationPlanStatus.PartiallyCompleted.ToString())
             {
-                this.dataGridView1.Rows[i - 1].Cells[9].Value = Resource.gradientgreenred;
+                row.Cells[9].Value = Resource.gradientgreenred;
             }
             else if (item.Migration == null)
             {
-                this.dataGridView1.Rows[i - 1].Cells[9].Value = Resource.empty;
+                row.Cells[9].Value = Resource.empty;
             }
 
       
 
-            // Remarks column view hide/show based on status.
-            if (item.Status == MigrationPlanStatus.Error.ToString())
-            {
-                // Column 11 ends up visible if any row is an Error: the first row hides it unless
-                // it is an error, and later non-error rows never hide it again. E.g. Pending,
-                // Error, Pending: row 1 hides, row 2 shows, row 3 leaves it shown.
-                this.dataGridView1.Columns[11].Visible = true;
-            }
-            else if (i == 1)
-            {
-                this.dataGridView1.Columns[11].Visible = false;
-            }
-
             // To add project path, export reports location and remarks
-            this.dataGridView1.Rows[i -1].Cells[5].Tag = item.ProjectPath;
+            row.Cells[5].Tag = item.ProjectPath;
             // Cell Tags carry the paths dataGridView1_CellClick opens: column 5 holds the project
             // path and column 3 the export reports folder.
-            this.dataGridView1.Rows[i -1].Cells[3].Tag = ExportLocation(item);
+            row.Cells[3].Tag = ExportLocation(item);
 
             // Remarks are kept on the progress cell's Tag, beside the report icon shown for error
             // rows.
-            this.dataGridView1.Rows[i -1].Cells[11].Tag = item.Remarks;
+            row.Cells[11].Tag = item.Remarks;
 
         }
 
